When an MTM report is running, the tracking base class passes every motion on and then forgets it. Nothing can say how many motions a report holds, how they split over the motion types, or how long the report has run, so each display has to keep its own tally. Other scripts should be able to read these figures from any tracker: the total, the count for one motion type, and the duration in seconds. They should start fresh with each report, stay readable after it is disabled, and restart when the data is cleaned. Existing tracking behaviour stays as it is.

The starting point is the private Tracking method. It receives an ArmMotionsType and an MTMContactData, ignores both and calls LocalTracking. The base class therefore already gets the one piece of information a summary needs, the type of each motion, and drops it. The only public state near it is IsInUse, which says whether a report is active but nothing about what the report contains or how long it has been going.

MTM is about which motions a worker makes and how long the work takes, so a count per motion type and an elapsed time are natural questions to ask a tracker. MTMTrackingData raises OnTracking for six motion types, among them ObtainObject, UseObject and HoldObject. A panel that wants totals today must subscribe to that delegate, keep its own counters and follow the start and clean signals of the manager as well. Every consumer would repeat that work and could easily disagree with the others about when to reset.

I want the base class to hold the summary, because it already handles all three moments that matter: enabling or disabling the report, cleaning the data, and the arrival of a motion. Keeping it in MTMTrackingData would serve only one tracker, while МТМHumanTracking and МТМPinchTracking derive from the same base. The public surface is small and read-only: MotionCount, ReportDuration and GetMotionCount, which takes a type and returns zero for a type that has not occurred.

For the reset on a clean, the obvious spot looks like the virtual CleanTrackingData, but that relies on every override calling the base version. MTMTrackingData does so; whether the other trackers do, or override it at all, would have to be checked. I prefer to hook a separate private method, ResetSummary, to OnDataClean next to the existing handler, with the matching removal in OnDestroy. It has the same shape as CleanTrackingData, no parameters and no result, so it fits the same delegate. The existing subscription stays untouched and runs first, so anything a tracker does while cleaning is finished before the figures go to zero.

The same thinking applies to starting and stopping. EnableMTMReport is private and calls the virtual hooks itself, so the summary can be handled there without any cooperation from subclasses. On enabling, the figures are reset and the start time is stored before BeginTracking runs. A motion raised during setup then belongs to the new report and is not wiped afterwards.

Stopping needs more care. The duration has to freeze at its final value instead of growing on, because the figures are most useful once the report is over. I store the start time as a nullable float: while it has a value, ReportDuration is Time.time minus that value, and otherwise it is the stored final length. I do not use IsInUse for this decision, since its setter is protected and a subclass may change it on its own. With a private start time, a second disable finds no running clock and leaves the final value alone. The freeze happens before EndTracking, so an override can already read the finished duration.

Here is an example. A report is enabled when Time.time is 10, ObtainObject arrives at 12, MoveObjectToPointOfUse at 15, ObtainObject again at 18, and the report is disabled at 20. Under the present lines Tracking calls LocalTracking three times and IsInUse goes from true to false, with no figure left in the base class. Under the new lines MotionCount is 3, GetMotionCount gives 2 for ObtainObject, 1 for MoveObjectToPointOfUse and 0 for UseObject, and ReportDuration is 10, which it still is a minute later.

A clean in the middle is the second case worth following. If the manager cleans the data at 16 in the same run, ResetSummary empties the counts and moves the start time to 16, because the report is still active. After the disable at 20 the total is 1, from the ObtainObject at 18, and the duration is 4. A clean after the report has been disabled sets everything to zero and starts no clock. While a report is running, counts and duration thus always cover the same stretch of time, which matters as soon as someone divides one by the other.

I considered ignoring motions that arrive while IsInUse is false. EnableMTMReport clears that flag before it calls EndTracking, so a tracker that reports its last motion during teardown would lose it from the total. LocalTracking is not gated on the flag either. I therefore count every motion that reaches Tracking. The consequence is that a stray motion after the end would still add to the last report, and I accept that rather than silently drop a valid one.

The count is raised before LocalTracking is called, so a subclass that reads the total there sees the motion it is handling. For outside subscribers to OnTracking the order depends on when they attached relative to Tracking. One that sits earlier in the delegate's list sees the total from before the current motion. That is harmless for a display that refreshes every frame, but it is good to know for anyone who reads the value inside a callback. Tracking is probably attached when the component starts, so a subclass that hides that step would lose the counts together with its LocalTracking call.

ReportDuration uses Time.time, which follows the game's time scale. If the scene is paused by setting the scale to zero, the duration stands still too, which suits a measure of work done in the scene. Nothing else changes for current callers: the delegates keep their types, IsInUse is still set before BeginTracking and cleared before EndTracking, and the hooks are called with the same arguments. The one extra import is System.Collections.Generic for the dictionary behind the counts.

A test should pin down the two runs above, including the zero for a type that never occurred. It should also check that a second disable does not alter the duration, that a new enable begins again at zero, and that a clean resets the figures even for a tracker whose CleanTrackingData override does not call the base. One more case is a motion raised from EndTracking, which must appear in the total of the report that is ending.

@@ -1,6 +1,7 @@
 using CAD2VR.UnityExport.ObjectScripts;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +18,35 @@
         public bool IsInUse { get; protected set; }
 
         /// <summary>
+        /// Number of motions in the current report, or in the last one if none is active.
+        /// </summary>
+        public int MotionCount { get; private set; }
+
+        /// <summary>
+        /// Length of the current report in seconds of game time.
+        /// Keeps its final value after the report has been disabled.
+        /// </summary>
+        public float ReportDuration
+        {
+            get { return _reportStart.HasValue ? Time.time - _reportStart.Value : _finishedDuration; }
+        }
+
+        /// <summary>
+        /// Number of motions in the report for each type that has occurred.
+        /// </summary>
+        private readonly Dictionary<ArmMotionsType, int> _motionCounts = new Dictionary<ArmMotionsType, int>();
+
+        /// <summary>
+        /// Game time at which the running report started; null while no report is running.
+        /// </summary>
+        private float? _reportStart;
+
+        /// <summary>
+        /// Final length of the last report in seconds.
+        /// </summary>
+        private float _finishedDuration;
+
+        /// <summary>
         /// The minimum distance required to be considered inactive.
         /// </summary>
         protected float MinDistance = 0.1f;
@@ -62,6 +92,7 @@
 
             _manager.OnEnableMTMReport += EnableMTMReport;
             _manager.OnDataClean += CleanTrackingData;
+            _manager.OnDataClean += ResetSummary;
         }
 
         private void OnDestroy()
@@ -71,6 +102,7 @@
 
             _manager.OnEnableMTMReport -= EnableMTMReport;
             _manager.OnDataClean -= CleanTrackingData;
+            _manager.OnDataClean -= ResetSummary;
         }
 
 
@@ -97,12 +129,25 @@
                 // IsInUse is set before BeginTracking so subclasses see the active state during
                 // setup.
                 IsInUse = true;
+
+                // Motions raised by BeginTracking already belong to the new report.
+                ResetSummary();
+                _reportStart = Time.time;
+
                 BeginTracking();
             }
             else
             {
                 // IsInUse is cleared before EndTracking so no new tracking starts during teardown.
                 IsInUse = false;
+
+                // Disabling twice must not change the final duration.
+                if (_reportStart.HasValue)
+                {
+                    _finishedDuration = ReportDuration;
+                    _reportStart = null;
+                }
+
                 EndTracking();
             }
         }
@@ -149,7 +194,37 @@
         /// </param>
         private void Tracking(ArmMotionsType type, MTMContactData data)
         {
+            // Counted even when IsInUse is false, so a last motion raised by EndTracking is kept.
+            _motionCounts[type] = GetMotionCount(type) + 1;
+            MotionCount++;
+
             LocalTracking();
+        }
+
+        /// <summary>
+        /// Number of motions of one type in the current report, or in the last one if none is active.
+        /// </summary>
+        /// <param name="type">
+        /// Type of action.
+        /// </param>
+        public int GetMotionCount(ArmMotionsType type)
+        {
+            int count;
+            return _motionCounts.TryGetValue(type, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Set the motion counts and the duration back to zero.
+        /// </summary>
+        private void ResetSummary()
+        {
+            _motionCounts.Clear();
+            MotionCount = 0;
+            _finishedDuration = 0f;
+
+            // A report that is still running goes on, so its clock restarts.
+            if (_reportStart.HasValue)
+                _reportStart = Time.time;
         }
     }
 }
